The opening camera sweep can hang the game for good. Each leg of the pan only ends when the camera's x coordinate hits one fixed number, so if the scene camera starts anywhere else, the camera stays locked, the touch sparks stay hidden and the dice never grow in.

The sweep should always finish, wherever the camera starts, and put the camera back exactly where it began. Its timings and pan distance should be adjustable per scene. A click or a roll during the sweep should end it at once, leaving the same state as a finished sweep.

Today CameraTraveling runs two pan loops and one scale loop, each guarded by Mathf.Approximately against a hard-coded value. The first pan slerps from the start position to start plus 1.2 on x, with t equal to life divided by 5. It keeps going until the camera's x is approximately 0.3151795. The second pan goes from there by minus 1.2 until x is approximately -0.8848206. Slerp clamps t, so after five seconds the camera stops at the end of its leg. That end only matches the hard-coded target when the camera started at x close to -0.8848206, because the two constants differ by 1.2. From any other start, the first loop never exits.

Two concrete cases show it. If the camera starts at x = -0.8848206, the first leg settles at 0.3151794, which Approximately accepts, and the second leg returns to -0.8848206, so the intro works. If the camera starts at x = 0, the first leg settles at 1.2, never 0.3151795, and the coroutine waits every frame forever. The camera stays locked, touchSparks stays inactive, the three HUD objects stay offset by 0.3, and the dice scale loop is never reached.

Approximately also uses a very tight tolerance, so even a small drift in the scene's camera placement is enough to trigger the hang. The fault is that the loops wait for a place and not for a time. The slerp is already driven by a time fraction. The natural fix is to end each loop when its time runs out and then write the end value exactly, instead of comparing floats against magic coordinates.

I keep the path the same: the same Slerp calls, the same 1.2 distance, five seconds per leg and one second for the dice. These become three public fields, introPanTime, introPanDistance and introDiceGrowTime, with those values as defaults, so a scene that does nothing sees the same motion. The start position is recorded as origin and the far point as origin plus introPanDistance on x. The first leg runs while life is below introPanTime and then sets the camera to far. The second leg slerps from far back to origin and then sets the camera to origin. From x = 0 with the defaults, the camera now reaches 1.2 after five seconds and is back at exactly 0 after ten, whatever the scene's layout.

Setting the position explicitly after each loop matters. A time-bounded loop stops on the last frame where life was still below the duration, which can leave t slightly under 1. The explicit assignment guarantees the exact end point. It also handles a zero or negative duration without dividing by zero, because the while condition fails before the first slerp.

The scale loop already ends in practice, since the clamped slerp reaches 0.01 exactly. I still move it to the same timed pattern so all three phases behave alike and can be skipped. I look up the dice object once into a local through the same GameObject.Find("dados") call the loop used before. This avoids a second lookup every frame without changing which object is scaled, and the end scale is written as 0.01 on all axes after the loop.

Skipping is the second half of the request. The intro is started on the same frame as StartGame and currently takes over ten seconds with the camera locked. Meanwhile Update's state 0 branch goes on accepting rolls. A roll taken then has the dice thrown and shown while they may still be shrunk to zero and the camera is still sweeping. I add two private flags: introRunning, true from the start of the coroutine until after Unlock, and introSkipped, cleared when the coroutine starts. Each loop's condition also checks that introSkipped is false, so a skip drops out at the end of the same frame.

After a skip, the first leg does not jump to far. The second leg's assignment puts the camera at origin and the dice loop's assignment sets the full scale, so a skipped sweep ends in exactly the state of a finished one. The HUD tweens back and Unlock still run in the same order.

I set introSkipped from Update's state 0 branch, just before the existing isRolling check. The condition is introRunning and either isRolling or a Fire1 button press. Using the pending isRolling flag means a roll taken during the intro still goes through: RollDice's return value is untouched and the state moves to 1 on the same frame as today. The only difference is that the sweep stops and the dice are at full size before the throw.

I considered making RollDice reject rolls while the intro runs. That would change its return value for callers that roll right after StartGame, which may include automated board tests, so cutting the intro short is the safer choice. Placing the check in state 0 is enough, because the intro only ever runs while the game waits for the first roll, and states 5 and 7 keep their own Fire1 handling as before.

Some things deliberately stay the same. helpTimer keeps counting during the intro, the 0.3 offsets and the one-second ease tweens back are unchanged, and the doc comment for CameraTraveling is updated to describe the durations and the skip. The old comment inside the coroutine about loops ending on a matching x coordinate becomes false and is replaced with one describing the timed legs.

The edge cases I check are a negative pan distance, which simply pans the other way and still returns to origin, and a skip on the very first frame. That skip works because introSkipped is reset before the first yield and Update only sets it on later frames. A restart during the intro reloads the scene and destroys the coroutine with the object, so no flag leaks.

A test should place the camera at an arbitrary x such as 0, run the coroutine to completion and assert that the camera x is back at 0 and the dice scale is 0.01. A second test should raise the skip during the first leg and assert the same end state within a frame or two. A third should confirm that a roll accepted during the intro still moves the game to state 1.

@@ -21,6 +21,19 @@
     public Hashtable player = new Hashtable();
     public float rollTime = 1.0f;
     public float rollRespawn = 0.5f;
+
+    /// <summary>
+    /// Seconds each leg of the opening camera pan takes, out and back again.
+    /// </summary>
+    public float introPanTime = 5.0f;
+    /// <summary>
+    /// Distance on x that the opening pan moves the camera before returning it to where it began.
+    /// </summary>
+    public float introPanDistance = 1.2f;
+    /// <summary>
+    /// Seconds the dice take to grow from nothing to full size at the end of the opening sweep.
+    /// </summary>
+    public float introDiceGrowTime = 1.0f;
     
     /// <summary>
     /// Seconds since the last ChangeStatus call. Update advances it, and the per-state waits
@@ -119,6 +132,16 @@
     /// Set by ShowEnding, after which Update only advances statusTimer.
     /// </summary>
     private bool ended;
+
+    /// <summary>
+    /// True from the start of CameraTraveling until the camera is unlocked again.
+    /// </summary>
+    private bool introRunning;
+    /// <summary>
+    /// Set by a click or a roll while introRunning, so CameraTraveling jumps straight to its end
+    /// positions instead of finishing the sweep.
+    /// </summary>
+    private bool introSkipped;
     
     public GameObject x2dice;
 
@@ -198,11 +221,14 @@
 	
 	/// <summary>
 	/// Started once, together with StartGame, while the camera is locked. It slides the dice, close
-	/// icon and marker 0.3 aside, pans the camera out and back, scales the dice up from zero, then
-	/// tweens the three objects back.
+	/// icon and marker 0.3 aside, pans the camera introPanDistance out and back over introPanTime
+	/// seconds each way, scales the dice up from zero over introDiceGrowTime seconds, then tweens
+	/// the three objects back. A click or a roll during the sweep skips straight to its end.
 	/// </summary>
 	public virtual IEnumerator CameraTraveling()
 	{
+        introRunning = true;
+        introSkipped = false;
         Camera.main.GetComponent<CamController>().Lock();
         touchSparks.SetActive(false);
 
@@ -210,34 +236,43 @@
         iconoCerrar.transform.localPosition = new Vector3(iconoCerrar.transform.localPosition.x + 0.3f, iconoCerrar.transform.localPosition.y, iconoCerrar.transform.localPosition.z);
         playerMarker.transform.localPosition = new Vector3(playerMarker.transform.localPosition.x - 0.3f, playerMarker.transform.localPosition.y, playerMarker.transform.localPosition.z);
 
-		Vector3 init = Camera.main.transform.position;
+		Vector3 origin = Camera.main.transform.position;
+        Vector3 far = origin + new Vector3( introPanDistance, 0f, 0f );
+        GameObject dadosObj = GameObject.Find("dados");
+        Vector3 diceScale = new Vector3(0.01f, 0.01f, 0.01f);
 		float life = 0;
-        // Each pan loop ends only when the camera x coordinate matches the given value. Slerp's t
-        // stops at 1 after 5 seconds, which leaves the camera at init plus or minus 1.2 on x.
-        while( !Mathf.Approximately( Camera.main.transform.position.x, 0.3151795f ) )
+        // Each pan leg lasts introPanTime seconds measured from wherever the camera starts, so the
+        // sweep always ends. The end point is written exactly after each leg, and a skip leaves
+        // the loops at once.
+        while( life < introPanTime && !introSkipped )
 		{
-            Camera.main.transform.position = Vector3.Slerp( init, init + new Vector3( 1.2f , 0f, 0f ), life/5.0f );
+            Camera.main.transform.position = Vector3.Slerp( origin, far, life / introPanTime );
 			life += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-        init = Camera.main.transform.position;
+        if( !introSkipped )
+            Camera.main.transform.position = far;
+
         life = 0;
-        while (!Mathf.Approximately( Camera.main.transform.position.x, -0.8848206f ) )
-        {
-            Camera.main.transform.position = Vector3.Slerp(init, init + new Vector3( -1.2f, 0f, 0f), life / 5.0f);
+        while( life < introPanTime && !introSkipped )
+        {
+            Camera.main.transform.position = Vector3.Slerp( far, origin, life / introPanTime );
             life += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // A finished and a skipped sweep both leave the camera exactly where it started.
+        Camera.main.transform.position = origin;
 
 		life = 0;
-        // The t value reaches 1 after one second, at which point the scale equals 0.01 and the
-        // loop ends.
-        while( !Mathf.Approximately( GameObject.Find("dados").transform.localScale.x, 0.01f) )
+        // The dice grow from nothing to full size over introDiceGrowTime seconds, or appear at
+        // full size at once after a skip.
+        while( life < introDiceGrowTime && !introSkipped )
 		{
-            GameObject.Find("dados").transform.localScale = Vector3.Slerp( Vector3.zero, new Vector3(0.01f, 0.01f, 0.01f), life / 1.0f);
+            dadosObj.transform.localScale = Vector3.Slerp( Vector3.zero, diceScale, life / introDiceGrowTime );
 			life += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+        dadosObj.transform.localScale = diceScale;
 
         LeanTween.moveLocalX( dados, dados.transform.localPosition.x - 0.3f, 1.0f, new Hashtable {{"ease", LeanTweenType.easeInOutQuad}});
         LeanTween.moveLocalX( iconoCerrar, iconoCerrar.transform.localPosition.x - 0.3f, 1.0f, new Hashtable {{"ease", LeanTweenType.easeInOutQuad}});
@@ -246,6 +281,7 @@
         touchSparks.SetActive(true);
 
 		Camera.main.GetComponent<CamController>().Unlock();
+        introRunning = false;
 	}
 	
 	public virtual void Update()
@@ -267,6 +303,11 @@
             {
                 helpTimer -= Time.deltaTime;
                 if(helpTimer <= 0) helpSprite.enabled = true;
+
+                // A click during the opening sweep cuts it short, and so does a roll, which is
+                // still taken as usual below.
+                if (introRunning && (isRolling || Input.GetButtonDown("Fire1")))
+                    introSkipped = true;
 
                 if (isRolling)
                 {
